Sound settings can only carry an audio file, a play count and an interval, so there is no way to make an alert sound play quieter than full volume. A `<VOLUME>` child placed in a sound node today is treated as unknown and silently deleted from the XML. A sound node should accept a playback volume from 0 to 100 that is kept in the node. Nodes without one should keep playing at full volume.

Today `ReadSubXmlNode` walks the children of the node and recognises only four element names after uppercasing: CLASS, AUDIOFILE, COUNT and INTERVAL. COUNT and INTERVAL are parsed with `DTSTools.ConvertToInt(nodeValue, 0)`. Every other element goes through the `default` branch. Unless it is a comment, it lands in `needDeleteNodeList` and is stripped from `objectXmlNode` after the loop. So if someone writes `<VOLUME>40</VOLUME>` into a sound definition, the value is read into nothing. The element then disappears from the document, and any later save would drop it for good. The object simply has no place to hold a loudness setting, although that is the most obvious property of a sound besides which file to play and how often.

I want to add a `Volume` property next to `AudioFile`, `Count` and `Interval`, backed by a private field like the others. It also needs a VOLUME case in the switch so the element is read and kept. The default has to be 100, not 0, unlike the existing int fields. Existing XML has no VOLUME element, and those sounds must keep playing exactly as loud as before. The default-constructed object must behave the same way, so the field initialiser carries the 100. For the same reason the fallback passed to `ConvertToInt` for this case is 100. That argument is probably the value returned when parsing fails, as with the 0 used for COUNT and INTERVAL. A blank or malformed `<VOLUME>` then means full volume rather than silence.

The value should be kept within 0..100. I put the clamp in the property setter and have the parser assign through `this.Volume` rather than the field. A setting made in code and one read from XML then obey the same bounds, and callers never see an out-of-range number. I considered leaving the range to whatever plays the sound. But the property is the public contract, and a percentage is the natural unit beside the other plain ints here.

Some worked examples. With `<VOLUME>40</VOLUME>` the present code leaves nothing in the object and removes the node. With the new case, `Volume` is 40 and the node stays. `<VOLUME>250</VOLUME>` gives 100 and `<VOLUME>-5</VOLUME>` gives 0. A node with no VOLUME child gives 100, as does `new SoundProperty()`. Under `BaseForm.OptimizeFlag`, a `<VOLUME> </VOLUME>` is read first and then removed by the blank-text check, like the other known elements. `Volume` ends up at the fallback of 100 in that case.

Nothing else in this class changes. The XML format only gains an optional element, so saved data without it still loads unchanged. The write methods still throw, so there is no write side to update. A test should pin the absent-element default of 100, the clamping at both ends, that the VOLUME child survives `ReadSubXmlNode`, and that lowercase `<volume>` matches too, because names are uppercased before the switch.

@@ -20,6 +20,7 @@
         private string audioFile = string.Empty;
         private int count;
         private int interval;
+        private int volume = 100;
 
        public SoundProperty() { 
        
@@ -75,6 +76,14 @@
             get { return interval; }
             set { interval = value; }
         }
+        /// <summary>
+        /// 播放音量(0-100),默认100
+        /// </summary>
+        public int Volume
+        {
+            get { return volume; }
+            set { volume = Math.Max(0, Math.Min(100, value)); }
+        }
 
 
         public void ReadSubXmlNode()
@@ -112,6 +121,10 @@
                         break;
                     case "INTERVAL":
                         this.interval = DTSTools.ConvertToInt(nodeValue, 0);
+                        break;
+                    case "VOLUME":
+                        // Falls back to full volume (100) and is clamped to 0-100 by the setter.
+                        this.Volume = DTSTools.ConvertToInt(nodeValue, 100);
                         break;
                     default:
                         // Unknown elements are dropped, but XML comments survive; the Contains
